The "Sửa" dialog for xemnhom_khung loads the row's group and date but never reads its two flags. Both checkboxes open unchecked unless whoever opens the form sets them, and pressing Lưu always writes both flags back. Saving a group change therefore quietly resets aptieuchuan and chophepky to False. An id with no matching row shows a confusing error box, and the save still runs against nothing.

The dialog should open showing the row's real stored state: both flags and when it was last saved. A missing row should be reported plainly, and saving should not be possible for it.

Today the Load handler calls two loaders, both filtered on txtid.Text. One fills cmb_loaipc with the row's current group by joining gomnhom to xemnhom_khung. The other passes a select of ngayxep to tv.LayDatetime so that dt_ngay gets the stored date. Nothing reads aptieuchuan or chophepky, and the header comment admits it: the checkboxes are not loaded here. The save handler, however, always writes both flags. It turns chk_aptieuchuan.Checked and chk_kymoi.Checked into the text True or False and puts them into the same UPDATE as the group and the date. The dialog edits four columns but only shows two of them, so every save can undo an earlier decision about the flags.

Here is a concrete case. A row has idxn 'K01', aptieuchuan stored as 'True' and chophepky as 'False'. The dialog opens. Unless the opener sets the checkboxes itself, both show the designer default, which is unchecked. The user changes only the group and presses Lưu, and the UPDATE writes aptieuchuan=N'False'. After the change, the dialog reads 'True' at Load and ticks "Có Tiêu Chuẩn". The same save then writes aptieuchuan=N'True', and the row keeps its value.

The second weakness is the missing row. If txtid holds 'X9' and no xemnhom_khung row has that id, the group join returns an empty table. SelectedIndex = 0 then throws, and the user sees the exception text under the caption "Lỗi lấy thông tin nhóm". That message tells them nothing useful. layngay swallows its own failure, so the picker keeps its value. Lưu stays enabled, and pressing it sends an UPDATE that matches nothing and then closes the form as if the save worked.

I want one new loader, laytrangthai, that reads the stored state of the row in a single query: aptieuchuan, chophepky and hethong, filtered on idxn. It uses the same quote doubling on txtid.Text as the existing queries. It goes through tv.Excute_Query, which the file already uses, so no new dependency appears. An empty result, or a null table, means the row is missing. In that case label_thongbao, the red label in the status panel that nothing currently writes to, gets "Không tìm thấy dòng cần sửa". When a row is found, the checkboxes get the flags and label_ngaygio gets the last save time. A bool field, timthaydong, records whether the row was found. A finally block sets btnluu_them.Enabled from it, so the button state is right on every path: row found, row missing, and query exception.

I considered other approaches. I could fold the flags into the existing group join, but that join also depends on the group existing in gomnhom. A row whose nhom points at a deleted group would then look like a missing row, which is wrong. I could also teach layngay to read the flags, but it goes through LayDatetime, which targets a single date control. A separate query on xemnhom_khung alone answers the right question, "does this row exist", and keeps the two existing loaders untouched. I am also not putting a guard inside btnluu_them_Click. The button is disabled whenever timthaydong is false, and a disabled ButtonX raises no Click.

How the flags are stored matters for reading them back. The save writes N'True' and N'False', so the column is probably text, but it could also be a bit column that arrives as bool, and older rows may be NULL. A small static helper, laco, handles all of these. DBNull or null, empty text, "0" and "False" give false. "1" and "True" give true. Case and surrounding spaces are ignored, and a bool is taken as is. Any other value also gives false but reports it through an out parameter. The loader then puts "Cờ lưu không hợp lệ, đã bỏ chọn" in label_thongbao, so the user knows the box was cleared on purpose rather than read as False. I still let timthaydong become true in that case, because the row exists and saving it is exactly how the bad value gets fixed.

For hethong, the save writes text in the form MM/dd/yyyy HH:mm:ss, but the column may be a real datetime. The helper hienthoigian formats a DateTime day-first as dd/MM/yyyy HH:mm, matching the picker's dd/MM/yyyy. It shows text exactly as stored, after trimming, because guessing the order of day and month in a stored string would be worse than showing it raw. NULL gives an empty label. A stored string of nineteen characters does not fit well in the current 102-pixel label_ngaygio, so I widen it to 130 and move its location left to match. It is docked right inside a 462-pixel panel whose left label takes 186, so there is room.

The Load order changes. laytrangthai runs first. The group and date loaders run only when it found the row. For 'X9', the old error box about groups no longer appears; the status bar explains instead and Lưu is greyed out. For an existing row, the group and the date load exactly as before. If the state query itself throws, laytrangthai shows the exception with its own caption, "Lỗi lấy thông tin dòng", and Load skips the other two. They would only repeat the same database error.

The comment in layloaiphucap needs correcting. It says an empty result means no row matches. After the change, Load reaches that loader only for a row that exists, so an empty result there now means the row's nhom has no gomnhom entry. The error box still appears in that case, and the comment should say so. The header comment also has to change: "both loaders" becomes "every loader", the sentence about the checkboxes not being loaded goes, and a sentence says that Load reads the flags and the last save time and that a missing row disables saving.

One effect is visible to the code that opens the form. The checkbox fields are public, so an opener may set them before showing the dialog. Load now overwrites them with the stored values, which is the point of the change, but an opener relying on presetting them would see its values replaced. frmMain opens the form through a factory that only calls the constructor. Any setting of txtid and friends probably happens after that, and it still has to happen before Load, as it already must.

Some edge cases remain. A txtid containing a quote, such as a'b, becomes a''b as in the other queries. An empty txtid simply finds no row. chk_kymoi maps to chophepky, matching the pairing the save handler uses, so read and write agree. label_thongbao and label_ngaygio are cleared at the start of laytrangthai, so a form that is reloaded never shows stale text. The drop-down reload of all groups is not affected.

The save handler itself does not change. It keeps writing the chosen group, the date month-first, the local timestamp and both flags. It now writes back what was loaded unless the user changed it. The field comments for the two status labels and the two checkboxes should state where their contents now come from.

A test should pin down several things. A row with 'True'/'False' opens with the first box checked and the second unchecked. A NULL flag opens unchecked with no warning. A value like 'Y' opens unchecked and shows the invalid-flag warning. A missing id leaves btnluu_them disabled, shows "Không tìm thấy dòng cần sửa", and raises no error box. A datetime hethong renders as dd/MM/yyyy HH:mm. Saving an unchanged 'K01' leaves aptieuchuan at 'True'.

@@ -3,8 +3,10 @@
  * group combo holds only the row's current group, found by joining gomnhom on nhom. The date
  * picker gets the stored ngayxep. Opening the drop-down swaps in every group. Saving writes the
  * chosen group, the date, a local timestamp and both checkbox flags in one UPDATE, then closes the
- * form. txtid must be filled before Load, because both loaders read it. The checkboxes are not
- * loaded here.
+ * form. txtid must be filled before Load, because every loader reads it. Load first reads the
+ * stored flags and the last save time: the checkboxes show aptieuchuan and chophepky, the status
+ * bar shows hethong, and a missing row is reported there and leaves the save button disabled, in
+ * which case the group and the date are not loaded at all.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         /// One helper per form instance; both loaders and the update all go through it.
         /// </summary>
         CauHinhSerVer_version2.clsKetNoi tv = new CauHinhSerVer_version2.clsKetNoi();
+        /// <summary>
+        /// Set by laytrangthai. Stays false until a xemnhom_khung row with the id in txtid has
+        /// been read; while false the save button is disabled, so no UPDATE is sent for a row
+        /// that does not exist.
+        /// </summary>
+        bool timthaydong = false;
         public frmsuanhom_khung()
         {
             InitializeComponent();
@@ -54,8 +62,9 @@
             try
             {
                 // Doubling single quotes keeps the id inside the SQL literal, e.g. a'b becomes
-                // a''b. If no row matches, the empty result makes SelectedIndex = 0 throw, and the
-                // error box appears.
+                // a''b. Load calls this only for a row that exists, so an empty result means the
+                // row's nhom has no gomnhom entry; SelectedIndex = 0 then throws, and the error
+                // box appears.
                 string sql = "select n.idgn,n.tennhom from gomnhom n,xemnhom_khung x where n.idgn=x.nhom and x.idxn='" + txtid.Text.Replace("'", "''") + "'";
                 DataTable dt = tv.Excute_Query(sql);
                 cmb_loaipc.DataSource = dt;
@@ -68,6 +77,73 @@
                 MessageBox.Show(ex.Message, "Lỗi lấy thông tin nhóm");
             }
         }
+        /// <summary>
+        /// Reads the stored flags and the last save time of the row named by txtid. The
+        /// checkboxes take aptieuchuan and chophepky, label_ngaygio shows hethong, and
+        /// label_thongbao reports a missing row or a flag that is neither True nor False. When
+        /// the row is missing or the query fails, the save button is disabled.
+        /// </summary>
+        void laytrangthai()
+        {
+            timthaydong = false;
+            label_thongbao.Text = "";
+            label_ngaygio.Text = "";
+            try
+            {
+                string sql = "select aptieuchuan,chophepky,hethong from xemnhom_khung where idxn='" + txtid.Text.Replace("'", "''") + "'";
+                DataTable dt = tv.Excute_Query(sql);
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    label_thongbao.Text = "Không tìm thấy dòng cần sửa";
+                    return;
+                }
+                DataRow dong = dt.Rows[0];
+                bool hople1, hople2;
+                chk_aptieuchuan.Checked = laco(dong["aptieuchuan"], out hople1);
+                chk_kymoi.Checked = laco(dong["chophepky"], out hople2);
+                // An unreadable flag is shown unchecked but the row can still be saved; saving
+                // writes a clean True or False over it.
+                if (!hople1 || !hople2)
+                    label_thongbao.Text = "Cờ lưu không hợp lệ, đã bỏ chọn";
+                label_ngaygio.Text = hienthoigian(dong["hethong"]);
+                timthaydong = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Lỗi lấy thông tin dòng");
+            }
+            finally
+            {
+                btnluu_them.Enabled = timthaydong;
+            }
+        }
+        /// <summary>
+        /// Turns a stored flag into a checkbox state. NULL, empty text, False and 0 give false;
+        /// True and 1 give true, ignoring case and surrounding spaces. A bit column arrives as a
+        /// bool and is taken as is. Any other value gives false with hople set to false.
+        /// </summary>
+        static bool laco(object giatri, out bool hople)
+        {
+            hople = true;
+            if (giatri == null || giatri == DBNull.Value) return false;
+            if (giatri is bool) return (bool)giatri;
+            string s = Convert.ToString(giatri).Trim();
+            if (s.Length == 0 || s == "0" || string.Equals(s, "False", StringComparison.OrdinalIgnoreCase)) return false;
+            if (s == "1" || string.Equals(s, "True", StringComparison.OrdinalIgnoreCase)) return true;
+            hople = false;
+            return false;
+        }
+        /// <summary>
+        /// Formats hethong for label_ngaygio. A DateTime is shown day-first like the picker;
+        /// text is shown as stored, since its day and month order cannot be told apart; NULL
+        /// gives an empty label.
+        /// </summary>
+        static string hienthoigian(object giatri)
+        {
+            if (giatri == null || giatri == DBNull.Value) return "";
+            if (giatri is DateTime) return ((DateTime)giatri).ToString("dd/MM/yyyy HH:mm");
+            return Convert.ToString(giatri).Trim();
+        }
         void layngay()
         {
             try
@@ -80,7 +156,12 @@
 
         private void frmsuanhom_khung_Load(object sender, EventArgs e)
         {
-            // The group loads first, then the date. Both filter on txtid.Text.
+            // The stored flags and last save time load first. The group and then the date
+            // follow only when the row exists; for a missing row the status bar says so and the
+            // save button stays disabled, instead of the group loader's error box. All three
+            // filter on txtid.Text.
+            laytrangthai();
+            if (!timthaydong) return;
             layloaiphucap();
             layngay();
         }
@@ -104,8 +185,9 @@
                 // Convert.ToString turns a null selection into an empty string. The date is
                 // written month-first, though the picker shows it day-first.
                 string sql = "update xemnhom_khung set nhom='" + Convert.ToString(cmb_loaipc.SelectedValue).Replace("'", "''") + "',ngayxep='" + dt_ngay.Value.ToString("MM/dd/yyyy") + "',";
-                // Flags are stored as the text True or False. hethong takes the local clock at the
-                // moment of saving.
+                // Flags are stored as the text True or False; the checkboxes start from the stored
+                // values, so an untouched flag is written back unchanged. hethong takes the local
+                // clock at the moment of saving.
                 sql += " hethong='" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "',aptieuchuan=N'" + ck.ToString() + "',chophepky=N'" + ck2.ToString() + "' where idxn='" + txtid.Text.Replace("'", "''") + "'";
                 tv.Excute_NonQuery(sql);
                 // Reached only when the update did not throw. On failure the dialog stays open
@@ -189,9 +271,9 @@
             this.label_ngaygio.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.label_ngaygio.Dock = System.Windows.Forms.DockStyle.Right;
             this.label_ngaygio.ForeColor = System.Drawing.Color.Black;
-            this.label_ngaygio.Location = new System.Drawing.Point(354, 0);
+            this.label_ngaygio.Location = new System.Drawing.Point(326, 0);
             this.label_ngaygio.Name = "label_ngaygio";
-            this.label_ngaygio.Size = new System.Drawing.Size(102, 17);
+            this.label_ngaygio.Size = new System.Drawing.Size(130, 17);
             this.label_ngaygio.TabIndex = 1;
             // 
             // label_thongbao
@@ -361,7 +443,13 @@
         #endregion
 
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
+        /// <summary>
+        /// Shows the row's hethong, the time of its last save, filled on Load.
+        /// </summary>
         private DevComponents.DotNetBar.LabelX label_ngaygio;
+        /// <summary>
+        /// Red status text: a missing row or an unreadable stored flag, filled on Load.
+        /// </summary>
         private DevComponents.DotNetBar.LabelX label_thongbao;
         /// <summary>
         /// Hidden. Its text is the xemnhom_khung key that every query here filters on.
@@ -374,7 +462,13 @@
         public DevComponents.DotNetBar.Controls.TextBoxX txttennv;
         private DevComponents.DotNetBar.ButtonX btnluu_them;
         private DevComponents.DotNetBar.LabelX labelX2;
+        /// <summary>
+        /// Loaded from aptieuchuan on Load, replacing any value set before; saved as True or False.
+        /// </summary>
         public DevComponents.DotNetBar.Controls.CheckBoxX chk_aptieuchuan;
+        /// <summary>
+        /// Loaded from chophepky on Load, replacing any value set before; saved as True or False.
+        /// </summary>
         public DevComponents.DotNetBar.Controls.CheckBoxX chk_kymoi;
     }
 }
